The registrar list and the request-number list for the rejection, setup and pending letters can only be requested whole: the firm, the dates and the request filter are the only ways to narrow them. A user who knows part of a registrar's name has to go through every row. Let both lists optionally be narrowed to registrars whose name contains a given text, ignoring letter case and surrounding spaces. A blank text should change nothing, and a text that matches nothing should give the usual no-data message. Calls made as they are today must behave as before.

Both list methods take a form name, a firm number and two dates, and the request-number one also takes vnsrno. Neither accepts anything about the registrar's name. The registrar list is documented as returning code and name for every registrar with letter data, so whoever wants one registrar receives all of them and has to search on their own side. The name is already in the mapped rows; what is missing is a way to say which part of it matters.

The rows reach a single point in each method. In GetRTALISTSingleData, whichever branch runs assigns LCSC, and after the last branch the list is serialized if it is not null. In GetRTAListSingleDrnData the branches assign DRNSC, and the list then goes into ListCon. Those two points are the natural places to narrow, because each one serves all three letter kinds with one statement.

The alternative is to hand the text to the data-access calls and let the query do the work. That would mean new parameters on methods that live elsewhere, and probably three different queries to keep in agreement about letter case and spaces. A list of registrars for one firm is probably short, so reading it whole and keeping the matching rows in memory is cheap enough. The cost is that a narrowed request reads as much from the database as a full one does, which I accept for now.

For the public surface I prefer an overload with a trailing vRTAName on each method to an optional parameter on the existing signature. An optional parameter keeps source callers compiling, but it changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. With overloads the present signatures stay exactly as they are and simply forward null. Anything that looks these methods up by name alone through reflection would now find two of each, so that still has to be checked in the rest of the program.

The matching itself belongs in one private helper, FilterByRTAName. The two lists hold different row types, SelectedRTASC and RptRtaDrnSC, and I don't want to assume that they share a base type or an interface. A generic method that takes a small function for reading the name covers both without touching the models. Writing the condition out twice would be shorter at first, but the two lists could then drift apart in what they count as a match.

As for the rule, I trim the search text and look for it anywhere in the name with an ordinal, case-insensitive comparison. Contains suits this better than starts-with, since people often remember a word from the middle of a name. Ordinal comparison keeps the result independent of the culture the server runs under. I don't trim or normalise the stored name, so a name with two spaces between words is not found by a text with one; that seems acceptable for a first version.

Suppose a firm's registrar list holds North Registry, SOUTH Shares and Northwest Transfers. Today every call for that firm returns all three, because there is nowhere to put a search text. With the new overload and the text " north ", the helper trims it to "north" and keeps North Registry and Northwest Transfers in their existing order. The text "shares" keeps only SOUTH Shares. With null, an empty text or only spaces, the helper hands back the same list it was given, so all three come back as they do now.

The text "zz" matches none of the three. Returning an empty list silently would leave the user wondering whether the search ran at all, so the helper calls DALException.SendMessage with "No Data found for this criteria." That is probably the wording users already get when a query finds nothing, so a client needs no new case for it. SendMessage probably throws; if it does return, the caller gets an empty list and not a null one.

The null list needs care. When the form name matches none of the known names, LCSC stays null and the registrar method returns null instead of a response, while the request-number method still wraps its null list and serializes the container. The helper therefore returns a null list untouched, before it looks at the text. Without that check, an unknown form name combined with a search text would fail inside the filter, and the two methods would lose their present way of answering.

A registrar row can also lack a name. Such a row can't contain the text, so it is dropped when a real text is given and kept when the text is blank. Checking for null before IndexOf means that one bad row doesn't make the whole list fail. The code of the registrar is not searched: the request is about names, and matching digits in a code as well would bring in rows the user can't explain from what is on the screen.

Some comments need attention too. The summary of the registrar list says that LCSC stays null when no name matches. Once a registrar name is part of the picture, "no name" is ambiguous, and LCSC is no longer a local of the method that carries that summary, so it should speak of the form name and of the null return only. The header at the top of the file describes what the list methods do and should mention the narrowing. The letters' own grouping and numbering are not involved, since only the two list methods call the helper.

A test should pin down that the old signatures and the new ones with a null or blank text give equal results for both lists, and that " north " finds names in any letter case while keeping row order. It should also cover a nameless row with a real text, a text without matches leading to the no-data message, and an unknown form name with a text: null from the registrar method, and a response holding a null list from the other.

@@ -2,7 +2,8 @@
  * Turns registrar letter queries into compressed service responses for three letter kinds: demat
  * rejection, demat setup and pending requests. The list methods pick a data-access class by
  * comparing the form name with WindowType names. They read a DataTable for a firm and period and
- * map it to registrar rows or request-number rows. The print methods deserialize a
+ * map it to registrar rows or request-number rows, which the caller can narrow to registrars
+ * whose name contains a given text. The print methods deserialize a
  * RRptRTADematLetterSC request and fetch a DataSet whose TblMain holds letter rows and whose
  * TblAuthSign holds the signatory, then return both mapped in one ListContainer. While mapping,
  * rows get a serial number and a group index from static counters that compare each row with the
@@ -69,10 +70,21 @@
         /// <summary>
         /// Returns the registrars that have letter data for the firm, as a compressed list of code
         /// and name. vFormnm must equal one of three WindowType names, and the pending branch uses
-        /// only the firm number and ignores both dates. When no name matches, LCSC stays null and
-        /// the method returns null instead of a response.
+        /// only the firm number and ignores both dates. When no form name matches, the method
+        /// returns null instead of a response.
         /// </summary>
         public ServiceResponse GetRTALISTSingleData(string vFormnm, int vFirnumber, DateTime vFromDate, DateTime vToDate)
+        {
+            return GetRTALISTSingleData(vFormnm, vFirnumber, vFromDate, vToDate, null);
+        }
+
+        /// <summary>
+        /// Same list as the overload without vRTAName, but keeps only the registrars whose name
+        /// contains vRTAName. Letter case and spaces around vRTAName do not matter, and a null or
+        /// blank vRTAName keeps every registrar. An unknown form name still gives null, whatever
+        /// vRTAName holds.
+        /// </summary>
+        public ServiceResponse GetRTALISTSingleData(string vFormnm, int vFirnumber, DateTime vFromDate, DateTime vToDate, string vRTAName)
         {
             List<SelectedRTASC> LCSC = null;
             ListContainer ListCon = new ListContainer();
@@ -103,6 +115,10 @@
                 LCSC = FillRTALISTDATASC(vDataTable);
             }
 
+            // Narrowing runs after the branches, so all three letter kinds share it. A null list
+            // from an unknown form name passes through unchanged.
+            LCSC = FilterByRTAName(LCSC, rta => rta.CRTANAME, vRTAName);
+
             // The bare list is serialized here, not wrapped in a ListContainer as
             // GetRTAListSingleDrnData does.
             if (LCSC != null) return BLLCompressor.Serialize(ref LCSC);
@@ -116,6 +132,16 @@
         /// when no form name matched.
         /// </summary>
         public ServiceResponse GetRTAListSingleDrnData(string vFormnm, int vFirnumber, DateTime vFromDate, DateTime vToDate, long? vnsrno)
+        {
+            return GetRTAListSingleDrnData(vFormnm, vFirnumber, vFromDate, vToDate, vnsrno, null);
+        }
+
+        /// <summary>
+        /// Same list as the overload without vRTAName, but keeps only the request numbers of
+        /// registrars whose name contains vRTAName, matched as in GetRTALISTSingleData. The name
+        /// applies on top of vnsrno, and a null or blank vRTAName keeps every row.
+        /// </summary>
+        public ServiceResponse GetRTAListSingleDrnData(string vFormnm, int vFirnumber, DateTime vFromDate, DateTime vToDate, long? vnsrno, string vRTAName)
         {
             ServiceResponse ServiceResponseSC = null;
             List<RptRtaDrnSC> DRNSC = null;
@@ -143,6 +169,9 @@
                 if (vDataTable == null || vDataTable.Rows.Count == 0) DALException.SendMessage("No Data found for this criteria.");
                 DRNSC = FillRTADrnLISTDATASC(vDataTable);
             }
+            // As in GetRTALISTSingleData, one call narrows the rows of whichever branch ran.
+            DRNSC = FilterByRTAName(DRNSC, drn => drn.CRTANAME, vRTAName);
+
             // The client reads the request numbers from this container rather than from a bare
             // list.
             ListCon.Add(DRNSC);
@@ -527,6 +556,29 @@
         #region FILL HELPER CLASSES
 
         /// <summary>
+        /// Keeps the rows whose registrar name contains vRTAName, in their existing order. The
+        /// search text is trimmed and letter case is ignored. A null list or a null or blank
+        /// search text returns vRows as it is. When no row matches, the no-data message goes out
+        /// through DALException.SendMessage. vGetRTAName reads the name, so that both list row
+        /// types can use this method.
+        /// </summary>
+        private static List<T> FilterByRTAName<T>(List<T> vRows, Func<T, string> vGetRTAName, string vRTAName)
+        {
+            if (vRows == null || string.IsNullOrWhiteSpace(vRTAName)) return vRows;
+
+            string vSearchText = vRTAName.Trim();
+            List<T> vMatches = vRows.Where(row =>
+            {
+                string vName = vGetRTAName(row);
+                // A row without a registrar name cannot contain the search text.
+                return vName != null && vName.IndexOf(vSearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+            }).ToList();
+
+            if (vMatches.Count == 0) DALException.SendMessage("No Data found for this criteria.");
+            return vMatches;
+        }
+
+        /// <summary>
         /// Reads the print-signature value and the signatory name from the TblAuthSign rows through
         /// ReaderHelper.Single. A null or empty table gives null, and this replaces the default
         /// object the print methods created beforehand.
